The code that builds the style tables for an XLSX save repeats itself. Borders and fills each have their own copy of the same "reuse an equal entry or append a new one" logic. Every place that registers a style must also remember, as a separate step, to add the matching cell style entry. A later fix could reach one copy and miss another, leaving indexes or style entries out of step with the tables. Please state each rule once. The saved workbook must not change: same indexes, same entries, same order.

AddBorder and AddFill are the same method written twice. Each looks its argument up in a dictionary of shared infos, returns the stored index on a hit, and otherwise takes the current count of its list as the index, records it, appends the item and returns the index. Only the element type, the list and the variable names differ. The comment that explains the rule sits in AddBorder and speaks of "a fill or border", so a reader who opens AddFill first finds no explanation there.

The second repetition is in the registration of styles. The normal style, the styles in the workbook collection and the hidden built-in styles each go through AddStyle, and each call is followed by a separate CellStyles.Add with a new StyleInfo. AddStyle records the xf id and adds the format, but despite its name it does not complete the registration. A fourth caller that forgot the second line would compile and leave a style with an xf but no cell style entry.

Both matter because these lists are position-based. The styles part walks Borders and Fills in order when it writes them, and it writes element counts from CellStyles and CellStyleXfs. An index that drifts from its list, or a missing entry, would therefore show up in the saved package and not as an exception here. That is a good reason to keep each rule in one place, and an equally good reason not to alter any result while doing so.

For the first part I want one private generic method, AddSharedItem, that takes the item, the target list and the dictionary of known indexes. It needs nothing from the instance, so it can be static. Equality keeps coming from the dictionary the caller passes in, so whatever makes two borders or two fills equal today still decides it. The order inside also stays: the index is read from the count before the append, and the dictionary entry is written before the list grows.

I keep AddBorder and AddFill as one-line methods instead of calling the generic method everywhere. They bind each kind of info to its own list, so a caller cannot pair a fill with the wrong table or has to repeat that pairing, and their existing calls stay as they are. Removing them would save a few more lines but spread the choice of list over the callers, which is a small new repetition in place of the old one.

Two borders that differ, A and B, show the lookup. Starting from an empty list and dictionary, adding A, B and then an equal copy of A gives 0, 1 and 0 under the present AddBorder, with two entries in Borders. With the shared method the first call misses and returns the count 0, the second misses and returns 1, and the third hits and returns 0, again with two entries. The same sequence of fills behaves identically, since the present AddFill follows the same steps.

For the second part, AddStyle itself creates the StyleInfo and appends it to CellStyles as its last action. The position matters. Today the entry is always created after AddStyle returns, so the xf id is already in StyleFormatXfIds and the format has been added. The StyleInfo constructor receives the manager and probably looks up that id, so building the entry any earlier could give it a wrong index. Placed last, it sees the same state as before. For a workbook whose normal style is followed by one saved style, CellStyles holds the normal style and then that style, both now and afterwards.

The conditions around the calls do not move. The first loop still skips the normal style and any style whose ShouldSaveIn2007 is false, and the second still skips only the normal style. It is tempting to fold the two loops together as well, but their filters differ, and merging them would either drop the ShouldSaveIn2007 check or apply it to hidden built-in styles that are not subject to it today.

One detail deserves a check. In the hidden-style loop the variable is typed WorkbookBuiltInStyle, while inside AddStyle the parameter is a WorkbookStyle. If StyleInfo had a separate constructor for the built-in type, the call would bind differently after the move. That is unlikely, because the normal style already goes through a WorkbookStyle variable, but the StyleInfo constructors should be looked at before this goes in.

A test should pin down the output, not the helper. Saving a workbook with two cells that share a border and fill, a third cell with different ones, a custom style and a style that relies on a hidden built-in one would cover every path. It should assert that equal borders and fills share one index, that the normal style comes first in the cell styles, and that each registered style appears exactly once there with the xf id that belongs to it.

@@ -159,7 +159,6 @@
 			// Because this call comes first, the normal style gets style xf 0 and the first
 			// CellStyles entry.
 			this.AddStyle(normalStyle, sharedFillInfos, sharedBorderInfos);
-			this.CellStyles.Add(new StyleInfo(this, normalStyle));
 
 			foreach (WorkbookStyle style in this.Workbook.Styles)
 			{
@@ -168,7 +167,6 @@
 				if (style != normalStyle && style.ShouldSaveIn2007)
 				{
 					this.AddStyle(style, sharedFillInfos, sharedBorderInfos);
-					this.CellStyles.Add(new StyleInfo(this, style));
 				}
 			}
 
@@ -179,7 +177,6 @@
 				if (builtInStyle != normalStyle)
 				{
 					this.AddStyle(builtInStyle, sharedFillInfos, sharedBorderInfos);
-					this.CellStyles.Add(new StyleInfo(this, builtInStyle));
 				}
 			}
 
@@ -490,30 +487,12 @@
 
 		private int AddBorder(BorderInfo borderInfo, Dictionary<BorderInfo, int> sharedBorderInfos)
 		{
-			int borderIndex;
-
-			// A fill or border equal to an existing one reuses its index; otherwise the index is
-			// the list count before the append, so an entry added after two others gets index 2.
-			if (sharedBorderInfos.TryGetValue(borderInfo, out borderIndex))
-				return borderIndex;
-
-			borderIndex = Borders.Count;
-			sharedBorderInfos[borderInfo] = borderIndex;
-			Borders.Add(borderInfo);
-			return borderIndex;
+			return AddSharedItem(borderInfo, this.Borders, sharedBorderInfos);
 		}
 
 		private int AddFill(FillInfo fillInfo, Dictionary<FillInfo, int> sharedFillInfos)
 		{
-			int fillIndex;
-
-			if (sharedFillInfos.TryGetValue(fillInfo, out fillIndex))
-				return fillIndex;
-
-			fillIndex = Fills.Count;
-			sharedFillInfos[fillInfo] = fillIndex;
-			Fills.Add(fillInfo);
-			return fillIndex;
+			return AddSharedItem(fillInfo, this.Fills, sharedFillInfos);
 		}
 
 		private void AddFormat(WorksheetCellFormatData format, Dictionary<FillInfo, int> sharedFillInfos, Dictionary<BorderInfo, int> sharedBorderInfos)
@@ -549,12 +528,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of an item in a shared table. An item equal to an existing one reuses
+		/// its index; otherwise the index is the list count before the append, so an item added
+		/// after two others gets index 2.
+		/// </summary>
+		private static int AddSharedItem<T>(T item, List<T> items, Dictionary<T, int> sharedIndexes)
+		{
+			int index;
+
+			if (sharedIndexes.TryGetValue(item, out index))
+				return index;
+
+			index = items.Count;
+			sharedIndexes[item] = index;
+			items.Add(item);
+			return index;
+		}
+
+		/// <summary>
+		/// Registers a style completely: its xf id, its style format and its CellStyles entry.
+		/// </summary>
 		private void AddStyle(WorkbookStyle style, Dictionary<FillInfo, int> sharedFillInfos, Dictionary<BorderInfo, int> sharedBorderInfos)
 		{
 			// The style's xf id is taken before AddFormat appends its style format, so the id
 			// matches that xf's position.
 			this.StyleFormatXfIds.Add(style, (ushort)(this.CellStyleXfs.Count));
 			this.AddFormat(style.StyleFormatInternal, sharedFillInfos, sharedBorderInfos);
+
+			// The entry is created last, once the style's xf id and format are in place.
+			this.CellStyles.Add(new StyleInfo(this, style));
 		}
 
 		internal static DI::Core.WorkItem SaveXLSXFile(Workbook workbook, Stream stream, WorkbookSaveOptions saveOptions)
